When the `hostname` command fails or prints nothing, hostname lookup falls back only to `/etc/hostname`. That file is missing on some distributions and in many minimal containers, so on those machines the agent skips straight to `Environment.MachineName`. That value can differ from what the kernel reports; it may be shortened, for example.

Before the last-resort fallback, the lookup should also try the kernel's own hostname in `/proc/sys/kernel/hostname`, using the same rules as today: trimmed content must be non-empty, and a read failure must not stop the lookup. The existing order and log messages should otherwise stay as they are.

`GetLinuxHostnameAsync` runs the `hostname` command through `IPosixProcessService` and takes its trimmed output if the result is successful and non-empty. If not, it checks `/etc/hostname`. When that file exists and its trimmed content is non-empty, it returns that content. When the file is absent, it logs "/etc/hostname file does not exist" and falls through to `Environment.MachineName`. Any exception from the file read is caught and logged locally. An exception from the command lands in the outer catch, which also returns `Environment.MachineName`.

The gap is that second tier. It has exactly one file behind it, and it is a file that distributions and container images do not all ship. The kernel always holds a hostname, and procfs exposes it at `/proc/sys/kernel/hostname` whenever `/proc` is mounted. That is the same value the `hostname` command itself prints. So when the command is unavailable and `/etc/hostname` is absent, the most authoritative source is still readable, and the code never looks at it.

`Environment.MachineName` is not an equivalent substitute. On Unix it probably comes from `gethostname` and is likely cut at the first dot. So the agent could report a different name depending only on which tier happened to answer. Reading procfs first keeps the answer consistent with the command's.

I could copy the existing `/etc/hostname` block a second time with a different path. That would double about twenty lines of nested try/catch and logging. Instead I want the per-file logic in one private helper, `TryReadHostnameFileAsync(string path)`. The main method then walks a small static array, `HostnameFiles`, that lists `/etc/hostname` first and `/proc/sys/kernel/hostname` second.

The helper keeps today's rules exactly. It checks `File.Exists`, reads with `File.ReadAllTextAsync`, trims, and returns the trimmed text. When the file is missing or the read throws, it logs and returns an empty string. The caller keeps the same `string.IsNullOrEmpty` test the command path uses.

I return an empty string rather than null so the helper does not depend on whether nullable reference annotations are enabled in this project. The read exception is caught inside the helper, so a failure on `/etc/hostname` moves on to the procfs file rather than ending the lookup.

The order matters. `/etc/hostname` stays ahead of procfs because that is the existing behaviour, and on an ordinary host the two agree anyway. Procfs only fills in where the first file is missing, empty or unreadable.

The log messages move into the helper and take the path as a property. I use `{Path:l}` so Serilog renders the path literally, without quotes. For `/etc/hostname` the rendered text stays "Attempting to read hostname from /etc/hostname", "/etc/hostname file does not exist", "Error reading /etc/hostname" and "Successfully read hostname from /etc/hostname: …", the same as now. The procfs file simply gets the same messages with its own path. As before, nothing is logged when a file exists but trims to empty.

Some comments have to follow the change. The header comment says three sources and that a file-read exception ends in the MachineName fallback. Both become false: there are now four sources, and a failed read moves on to the next file. The outer catch comment says "outside the file read"; it becomes "file reads". The comment on the read failure, which says control falls through to MachineName, now says it moves on to the next source. Callers see no signature change. The class is still constructed from the same two dependencies, so its registration by type at startup is unaffected.

Take a container where `hostname` is not installed, so the command returns a non-zero exit code, `/etc/hostname` does not exist, and `/proc/sys/kernel/hostname` contains "build-07.example.internal\n". Today the method logs the missing file and returns `Environment.MachineName`, which is probably "build-07". With the change, it logs the missing file, then reads procfs and returns "build-07.example.internal". On a normal host where the command prints "web01\n", both versions return "web01" and never touch either file.

Edge cases are few. A procfs file that reads as whitespace trims to empty and falls through to MachineName, as today. Procfs files report a length of zero, but `ReadAllTextAsync` reads to end of stream, so the content comes through. A command that throws still skips both files and goes straight to the outer catch; that is unchanged.

A test should pin down three things. First, with `/etc/hostname` missing and the procfs file holding a value, that value is returned trimmed. Second, a read exception on the first file still lets the second be tried. Third, a non-empty `/etc/hostname` wins over procfs. These probably need the paths injectable or a filesystem seam to be practical, which I leave to the tests.

@@ -1,8 +1,8 @@
 /*
- * Resolves the host name through three sources in order: the hostname command, the /etc/hostname
- * file, then Environment.MachineName. Each of the first two is used only when it yields a
- * non-empty trimmed string. An exception from the command or the file read ends in the MachineName
- * fallback.
+ * Resolves the host name through four sources in order: the hostname command, the /etc/hostname
+ * file, the kernel's /proc/sys/kernel/hostname file, then Environment.MachineName. Each of the
+ * first three is used only when it yields a non-empty trimmed string. A failed file read moves on
+ * to the next source; an exception from the command ends in the MachineName fallback.
  */
 using Serilog;
 using Brinefen.Agent.DataModels.Interfaces.Processes;
@@ -14,6 +14,10 @@
 {
     private readonly IPosixProcessService _processService;
     private readonly ILogger _logger;
+
+    // Files checked in order after the hostname command. /etc/hostname is missing on some
+    // distributions and minimal containers, while the kernel's own value is exposed in procfs.
+    private static readonly string[] HostnameFiles = { "/etc/hostname", "/proc/sys/kernel/hostname" };
 
     public HostnameService(IPosixProcessService processService, ILogger logger)
     {
@@ -49,30 +53,14 @@
             // may be zero.
             _logger.Debug("hostname command failed or returned empty. Exit code: {ExitCode}", result.ExitCode);
 
-            // Fallback to reading /etc/hostname directly
-            _logger.Debug("Attempting to read hostname from /etc/hostname");
-            if (File.Exists("/etc/hostname"))
+            // Fallback to reading the hostname files directly, in order
+            foreach (var path in HostnameFiles)
             {
-                try
+                var hostnameFromFile = await TryReadHostnameFileAsync(path);
+                if (!string.IsNullOrEmpty(hostnameFromFile))
                 {
-                    // Same rule as the command: the trimmed content must be non-empty to be used.
-                    var hostnameFromFile = (await File.ReadAllTextAsync("/etc/hostname")).Trim();
-                    if (!string.IsNullOrEmpty(hostnameFromFile))
-                    {
-                        _logger.Debug("Successfully read hostname from /etc/hostname: {Hostname}", hostnameFromFile);
-                        return hostnameFromFile;
-                    }
+                    return hostnameFromFile;
                 }
-                catch (Exception ex)
-                {
-                    // A read failure is logged but not rethrown, letting control fall through to
-                    // MachineName.
-                    _logger.Error(ex, "Error reading /etc/hostname");
-                }
-            }
-            else
-            {
-                _logger.Debug("/etc/hostname file does not exist");
             }
 
             // Last resort fallback - use MachineName property
@@ -81,10 +69,42 @@
         }
         catch (Exception ex)
         {
-            // Catches failures outside the file read, such as the command execution throwing, and
+            // Catches failures outside the file reads, such as the command execution throwing, and
             // uses the same last fallback.
             _logger.Error(ex, "Error retrieving hostname");
             return Environment.MachineName;
         }
     }
+
+    /// <summary>
+    /// Reads a hostname file and returns its trimmed content, or an empty string when the file is
+    /// missing, empty or unreadable.
+    /// </summary>
+    private async Task<string> TryReadHostnameFileAsync(string path)
+    {
+        _logger.Debug("Attempting to read hostname from {Path:l}", path);
+        if (!File.Exists(path))
+        {
+            _logger.Debug("{Path:l} file does not exist", path);
+            return string.Empty;
+        }
+
+        try
+        {
+            // Same rule as the command: the trimmed content must be non-empty to be used.
+            var hostnameFromFile = (await File.ReadAllTextAsync(path)).Trim();
+            if (!string.IsNullOrEmpty(hostnameFromFile))
+            {
+                _logger.Debug("Successfully read hostname from {Path:l}: {Hostname}", path, hostnameFromFile);
+            }
+            return hostnameFromFile;
+        }
+        catch (Exception ex)
+        {
+            // A read failure is logged but not rethrown, letting control move on to the next
+            // source.
+            _logger.Error(ex, "Error reading {Path:l}", path);
+            return string.Empty;
+        }
+    }
 }
